The curve helpers say where a point on a quadratic curve lies, but not which way something travelling along it faces. Callers who want an object to point along its path must work out the slope and three angles themselves. Please make it possible to get the direction of travel, and a ready rotation for a chosen up vector, at any t, including curve ends and vertical paths. The matrix-to-quaternion step must also be sound for axis-aligned half turns: equal xx and yy can yield NaN today. Other angles must keep giving the same rotation.

The need starts with CalcSpline. Its comment calls it a quadratic Bezier, and its signature takes begin, middle, end and t and gives back one vector. That is enough to move something along a curve, but not to turn it. For a trail, a projectile or a camera on a rail, the direction is half of the job.

The only conversion from axes to a quaternion sits at the end of QuaternionZXY, behind nine terms computed from table sines and cosines. If I have a direction rather than angles, I would have to turn it into z, x and y, go through the tables and have the matrix rebuilt. That loses precision and gets awkward near vertical. The conversion itself does not care where the nine numbers come from, so I want it reachable with any orthonormal frame.

So I give the conversion its own private method, MatrixToQuaternion, which takes the nine terms by the names they already have. QuaternionZXY computes its terms as before and passes them on. Keeping the names means the arithmetic in the branches stays as it is, and the existing effect code that calls QuaternionZXY with z, x, y keeps its signature.

Reading the conversion with arbitrary frames in mind, I find a real hole. The comment promises that the square root argument stays well above zero, because the code branches on the trace and then on the largest diagonal element. The first diagonal test is xx > yy && xx > zz. When xx equals yy and both exceed zz, xx does not win, and yy cannot claim to be strictly larger either, so the case falls to the last branch, which takes the root of zz - xx - yy + 1.

Take the half turn about the diagonal between x and y: the rows are (0, 1, 0), (1, 0, 0) and (0, 0, -1). The trace plus one is 0, so the first branch is skipped. The last branch then computes the root of -1 - 0 - 0 + 1, which is 0. q.z becomes 0, t becomes 0.5 / 0, which is infinity, and q.x is (0 + 0) times infinity, which is NaN. One such quaternion would spoil every vector it later rotates.

With xx >= yy in that test the same rows go to the x branch. The argument is 0 - 0 + 1 + 1, so the root is about 1.414, q.x is about 0.707, q.y comes out at the same value, and z and w are 0. That is the correct half turn. Only the comparison with yy has to change. When zz ties for the largest, the last branch is already the right one, because zz is then as large as anything else and the root is about 1 or more.

There is one visible side effect. If xx equals yy without the root reaching zero, the result now comes from the x branch, and all four components may have the opposite sign. That is the same rotation, so I accept it. The particle code mostly feeds its quaternions to QuaternionRight, QuaternionUp and QuaternionRotate, where the overall sign probably cancels. Anything that blends raw components would still have to be checked.

Through QuaternionZXY the tie probably shows up rarely, since it needs table values that are exactly zero; whether the tables deliver those still has to be checked. With frames built from directions, exact zeros and ones are normal, because people lay out paths along world axes. That is why the repair belongs to this work rather than to some later clean-up.

For the direction I use the derivative of the curve: 2(1 - t)(middle - begin) + 2t(end - middle). Sampling CalcSpline at two nearby t values would also work, but it needs a step size, goes past the end at t = 1 and loses digits in the subtraction. I leave the result unnormalised, because its length is the speed with respect to t, which some callers may want.

Building the rotation from a direction and an up vector is two cross products: right is up × forward, and the final up is forward × right. That order fits the row layout the nine terms use. Quaternion.LookRotation from Unity is the obvious alternative, but then the handling of zero and parallel inputs would be its choice rather than ours. I prefer to state those cases here, next to the conversion that depends on them.

An ordinary example: begin (0, 0, 0), middle (1, 0, 0), end (1, 0, 1) and up (0, 1, 0). At t = 0 the derivative is (2, 0, 0), so forward is (1, 0, 0), right is (0, 0, -1) and up stays (0, 1, 0). The trace plus one is 2, and the quaternion is about (0, 0.707, 0, 0.707), a quarter turn about y. At t = 0.5 the derivative is (1, 0, 1), which is exactly end minus begin. Today a caller gets only the positions.

Two degenerate cases need decisions. If middle coincides with begin, the derivative at t = 0 is zero, although the curve clearly leaves towards end. The limit direction there is that of end - begin, and the same holds at t = 1 when middle coincides with end, so the curve rotation falls back to that chord. If the chord has no length either, there is nothing to face, and the identity is a defined answer where a division by zero would not be.

The other case is a path parallel to up. The first cross product then vanishes or is mostly rounding noise, and normalising noise gives axes that are not perpendicular. I compare its squared length with the squared length of up times 1e-6, roughly a thousandth of a radian, and below that take a world axis well away from the direction. For direction (0, 3, 0) with up (0, 1, 0) this gives right (-1, 0, 0) and up (0, 0, 1). Scaling by the length of up means it need not be a unit vector, and a zero up takes the same path.

I also want a counterpart that reads the forward axis back from a quaternion, because callers can already ask for right and up, and it is the natural check on a facing rotation. A test should pin down that this axis equals the normalised derivative at several t values, that the half turn above gives finite components, that a vertical path and a doubled end point give unit quaternions, and that QuaternionZXY still gives the same rotation over a grid of angles. The header comment has to change too: it says that the quaternion builders read the sine tables, which is no longer true of all of them.

@@ -1,8 +1,9 @@
 /*
  * Provides static math and scene helpers: a bit-trick square root, quaternion building, rotation
  * and axis extraction, a hash step, a distance check, quadratic curve helpers and recursive
- * GameObject removal. FastSqrt uses the shared zenderiaBitKeep instance, and the quaternion
- * builders read the zenderiaSinCos tables, so zenderiaSinCos.Init must have run first.
+ * GameObject removal. FastSqrt uses the shared zenderiaBitKeep instance. QuaternionZXY and
+ * QuaternionInit read the zenderiaSinCos tables, so zenderiaSinCos.Init must have run before
+ * them. QuaternionLook and the curve helpers need no tables.
  */
 namespace weltador
 {
@@ -11,6 +12,14 @@
 
 	public class zenderiaUtil
 	{
+		// A direction whose squared length is not above this counts as having no length.
+		private const float	MIN_DIR_SQR	= 1.0e-12f;
+
+		// Squared sine of the angle between up and a direction, at or below which the two count as
+		// parallel. A smaller limit would let rounding errors skew the axes.
+		private const float	MIN_SIN_SQR	= 1.0e-6f;
+
+
 		public static float FastSqrt(float f)
 		{
 			// Adding the bits of 1.0f and halving halves the exponent. E.g. 4.0 (0x40800000)
@@ -39,7 +48,8 @@
 			float	sc;
 			zenderiaSinCos.Get(y, out ss, out sc);
 		            
-			// These nine terms match m00..m22 of zenderiaMatrix3x3.FromZXY.
+			// These nine terms match m00..m22 of zenderiaMatrix3x3.FromZXY. The x row is the right
+			// axis, the y row the up axis and the z row the forward axis.
 			float	xx		= rc * sc + rs * ps * ss;
 			float	xy		= rs * pc;
 			float	xz		= rc * -ss + rs * ps * sc;
@@ -52,9 +62,24 @@
 			float	zy		= -ps;
 			float	zz		= pc * sc;
 
+			MatrixToQuaternion(out q, xx, xy, xz, yx, yy, yz, zx, zy, zz);
+		}
+
+
+		/// <summary>
+		/// Converts a rotation matrix to a quaternion. The rows are the right, up and forward axes,
+		/// which must have unit length and be perpendicular to each other.
+		/// </summary>
+		private static void MatrixToQuaternion(
+			out Quaternion q,
+			float xx, float xy, float xz,
+			float yx, float yy, float yz,
+			float zx, float zy, float zz)
+		{
 		    // Branches on the trace, then on the largest diagonal element, so the square root
-		    // argument stays well above zero. With all angles 0, t is 4 and q becomes (0, 0, 0,
-		    // 1).
+		    // argument stays well above zero. For the identity matrix t is 4 and q becomes
+		    // (0, 0, 0, 1). If xx and yy tie for the largest, the xx branch takes them: zz can be
+		    // -1 then, and the zz branch would divide by zero.
 		    float   t		= xx + yy + zz + 1.0f;
 		    
 		    if (t >= 1.0f)
@@ -67,7 +92,7 @@
 		        q.z     = (xy - yx) * t;
 		    }
 		    else
-		    if(xx > yy && xx > zz)
+		    if(xx >= yy && xx > zz)
 		    {
 		        t       = Mathf.Sqrt(xx - yy - zz + 1.0f);
 		        q.x     = t * 0.5f;
@@ -88,6 +113,7 @@
 		    }
 		    else
 		    {
+		        // Neither xx nor yy is larger than zz here, so the root is about 1 or more.
 		        t       = Mathf.Sqrt(zz - xx - yy + 1.0f);
 		        q.z     = t * 0.5f;
 		        t       = 0.5f / t;
@@ -112,6 +138,45 @@
 		}
 
 		
+		/// <summary>
+		/// Builds the rotation whose forward axis points along dir and whose up axis is as close to
+		/// up as that allows. Neither vector needs unit length. A dir without length gives the
+		/// identity.
+		/// </summary>
+		public static void QuaternionLook(out Quaternion q, ref Vector3 dir, ref Vector3 up)
+		{
+			float	dir_sqr	= dir.sqrMagnitude;
+			if (dir_sqr <= MIN_DIR_SQR)
+			{
+				q = Quaternion.identity;
+				return;
+			}
+
+			Vector3	z_axis	= dir * (1.0f / Mathf.Sqrt(dir_sqr));
+			Vector3	x_axis	= Vector3.Cross(up, z_axis);
+			float	x_sqr	= x_axis.sqrMagnitude;
+
+			if (x_sqr <= MIN_SIN_SQR * up.sqrMagnitude)
+			{
+				// up is parallel to dir or has no length, so it fixes no right axis. Takes a world
+				// axis that is well away from dir instead.
+				Vector3	other	= (Mathf.Abs(z_axis.z) < 0.9f) ? Vector3.forward : Vector3.right;
+				x_axis	= Vector3.Cross(other, z_axis);
+				x_sqr	= x_axis.sqrMagnitude;
+			}
+
+			x_axis *= 1.0f / Mathf.Sqrt(x_sqr);
+			// Both factors are perpendicular unit vectors, so the product has unit length too.
+			Vector3	y_axis	= Vector3.Cross(z_axis, x_axis);
+
+			MatrixToQuaternion(
+				out q,
+				x_axis.x, x_axis.y, x_axis.z,
+				y_axis.x, y_axis.y, y_axis.z,
+				z_axis.x, z_axis.y, z_axis.z);
+		}
+
+
 		public static void QuaternionRotate(out Vector3 out_vec, ref Vector3 vec, ref Quaternion q)
 		{
 			// Forms q * v with v as a pure quaternion, then multiplies by the conjugate of q.
@@ -146,6 +211,17 @@
 			vec.x	= 2.0f * (q.x * q.y - q.z * q.w);
 			vec.y	= 1.0f - 2.0f * (q.x * q.x + q.z * q.z);
 			vec.z	= 2.0f * (q.y * q.z + q.x * q.w);
+		}
+
+
+		/// <summary>
+		/// Gives the forward axis of the rotation, the z row that MatrixToQuaternion takes.
+		/// </summary>
+		public static void QuaternionForward(out Vector3 vec, ref Quaternion q)
+		{
+			vec.x	= 2.0f * (q.x * q.z + q.y * q.w);
+			vec.y	= 2.0f * (q.y * q.z - q.x * q.w);
+			vec.z	= 1.0f - 2.0f * (q.x * q.x + q.y * q.y);
 		}
 
 
@@ -172,6 +248,7 @@
 
 		/// <summary>
 		/// Quadratic Bezier. At t = 0.5 it gives 0.25 begin + 0.5 middle + 0.25 end.
+		/// CalcSplineTangent and CalcSplineRotation give the heading at the same t.
 		/// </summary>
 		public static void CalcSpline(out Vector3 out_vec, ref Vector3 begin, ref Vector3 middle, ref Vector3 end, float t)
 		{
@@ -187,6 +264,21 @@
 
 
 		/// <summary>
+		/// Derivative of CalcSpline by t. It points along the direction of travel and is not
+		/// normalised. At t = 0.5 it is end - begin.
+		/// </summary>
+		public static void CalcSplineTangent(out Vector3 out_vec, ref Vector3 begin, ref Vector3 middle, ref Vector3 end, float t)
+		{
+			float	w0	= 2.0f * (1.0f - t);
+			float	w1	= 2.0f * t;
+
+			out_vec.x	= w0 * (middle.x - begin.x) + w1 * (end.x - middle.x);
+			out_vec.y	= w0 * (middle.y - begin.y) + w1 * (end.y - middle.y);
+			out_vec.z	= w0 * (middle.z - begin.z) + w1 * (end.z - middle.z);
+		}
+
+
+		/// <summary>
 		/// Returns the control point that makes CalcSpline pass through middle at t = 0.5, which is
 		/// 2 middle - (begin + end) / 2.
 		/// </summary>
@@ -195,6 +287,26 @@
 			out_vec = begin;
 			out_vec += (end - begin) * 0.5f;
 			out_vec += (middle - out_vec) * 2.0f;
+		}
+
+
+		/// <summary>
+		/// Gives the rotation that faces along the curve of CalcSpline at t, with its up axis as
+		/// close to up as that allows. A curve without any direction at t gives the identity.
+		/// </summary>
+		public static void CalcSplineRotation(out Quaternion q, ref Vector3 begin, ref Vector3 middle, ref Vector3 end, float t, ref Vector3 up)
+		{
+			Vector3	dir;
+			CalcSplineTangent(out dir, ref begin, ref middle, ref end, t);
+
+			if (dir.sqrMagnitude <= MIN_DIR_SQR)
+			{
+				// The tangent vanishes at an end point that coincides with middle. The curve leaves
+				// or reaches that point along the chord.
+				dir = end - begin;
+			}
+
+			QuaternionLook(out q, ref dir, ref up);
 		}
 
 
